Keyboard movement in the combo box drop-down ignores filtering. Up, Down, Home, End, and the arrow that steps into a nested drop-down all pick from the full set of selectable items, so an entry hidden by a filter can become current and the highlight vanishes. Long lists also have no paging. Keyboard movement should land only on entries that are shown and continue sensibly when the current entry has been filtered out. Page Up and Page Down should move by roughly one screenful, stop at the ends and count as handled. Unfiltered lists must otherwise behave as now.

The navigation keys all work from `selectableItems`, which is the `_items` list. Its field comment says it is refilled when the drop-down opens and emptied when it closes. Up and Down go through `ActivatePrevSelectableItem` and `ActivateNextSelectableItem`, Home takes element 0, and End takes the last element. None of them asks whether the chosen item is shown at that moment.

Filtering lives somewhere else. The header comment says that it reads `CurrentView`, and the elements there carry a `Visible` flag. So the form holds two views of the same items: a stable list used for movement, and a set of elements whose visibility can change while the user types. The cause of the problem is that movement consults only the first of these.

Take ten items, with a filter that leaves only those at indexes 2, 5 and 8. With item 2 active, Down computes `IndexOf` plus one, gets 3, and makes a hidden item current. Home picks index 0 and End picks index 9, both hidden too. From the user's side the highlight disappears, and several presses may be needed before it returns.

Stepping into a nested drop-down has the same flaw, written twice. The Left case in right-to-left mode and the Right case otherwise both assign `dropDown.selectableItems[0]` to the nested form's `CurrentItem`. Correcting only the vertical keys would leave this entrance able to land on a hidden entry. I give both cases one shared helper that keeps the existing checks for a matching form type and for that form being visible.

One option is to shrink `_items` whenever the filter changes. I decide against it because the header comment says the same list also drives hot-state updates. If a hot item dropped out of the list, a later pass over the list would no longer reach it to clear its flag. Leaving the list whole and applying visibility only when a key is pressed keeps those two jobs apart.

So I collect the owners of the elements in `CurrentView` whose `Visible` is false, and skip them. I exclude hidden items rather than accept only shown ones on purpose. If `CurrentView` is empty, or a selectable item has no element there, nothing is excluded and movement goes on as it does today. A set makes each lookup cheap, and building it once per key press is a single pass over the elements.

Next comes the case where the active item itself is hidden. Looking it up only in the shown items would give -1 and send the user to one of the ends, losing their place. Instead I take its position in the full list and count the shown items before it. For a visible active item that count is its index among the shown ones. For a hidden one it is the index of the first shown item after it, so a forward move needs one place less.

With the same filter and item 2 active, no shown item comes before it, so Down gives 0 plus 1 and lands on item 5. Up gives -1 and wraps to item 8. If hidden item 3 is active, one shown item precedes it: Down gives 1 plus 1 minus 1, which is item 5, and Up gives 0, which is item 2. Today Down from item 3 goes to hidden item 4.

Without a filter the arrows keep their results. In a five-item list, Down from index 4 produces 5 and wraps to 0, and Up from index 0 produces -1 and wraps to 4. With no active item, or one that is not in the list, Down still chooses the first item and Up the last. If every item is hidden, nothing moves, but the key is still marked handled, as these cases already do regardless of whether there is an item to pick.

Paging fits naturally on the same movement routine, since it is the same move with a larger offset and no wrapping. Wrapping suits single steps, but a page jump that leaps from the end of a long list to its start would be disorienting, so Page Up and Page Down stop at the first and last shown items. With nothing active they choose the same end as Up and Down. Both keys now set `e.Handled`, which is a change for whatever receives them afterwards. I should check that the owner really passes them to this form while the list is open, and that the base handler does not claim them first.

For the page size I count how many standard item heights, with padding, fit in the drop-down's height. I do this in `PrepareDropDownLocation`, just before `ApplyPPI(true)`, because that call may rescale the metrics and the height at that point is still in step with them. `ApplyDropDownAlign` receives the height by reference afterwards; it probably only adjusts placement in the usual case, and a slightly different height would only make the page a little long or short.

The step is one less than that count, so one row of context stays in view, and it is never below one. Suppose a row is 20 pixels, padding is zero and the height is 160. Eight rows fit, so the step is 7. In a list of twenty, Page Down from index 0 goes to 7, then 14, then stops at 19 instead of 21. Page Up from 19 goes to 12, 5 and then 0. The count is also bounded by the number of elements, so a zero row height cannot keep the loop running. Rows of uneven height make the page approximate, which is acceptable because assigning `CurrentItem` is what moves the highlight in every case.

For compatibility, nothing here touches the public or internal surface of the class. The list view recognises its host by testing whether it is a `ComboBoxDropDownForm`, and that test is unaffected. The two routines I replace are private, and the comments describing keyboard reach and wrapping need to change along with them.

Tests should pin the filtered example for Up, Down, Home and End, including a start from a hidden active item, and check that an entirely hidden list leaves `CurrentItem` alone. A nested drop-down whose first item is hidden should be entered at its first shown item in both reading directions. For paging, the clamp at both ends, the minimum step of one and the handled flag matter most. An unfiltered five-item list should confirm that the arrows still wrap exactly as they do now.

@@ -6,7 +6,8 @@
  * CurrentItem (arrow keys, focus) or by OnItemHotChanged (mouse hover). IsContentReady is raised
  * around programmatic hot changes so that the hot-changed handler only refreshes the tooltip.
  * Filtering, index lookup and prefix search read CurrentView, so they only see items after
- * ReloadItems has filled it.
+ * ReloadItems has filled it. Keyboard navigation walks _items but passes over every item whose
+ * element a filter has hidden in CurrentView.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
 	private readonly IComboBox _owner;
 	private readonly ItemElementMap _viewDescriptor;
 	/// <summary>
-	/// Items reachable by keyboard, refilled when the drop-down opens and emptied when it closes;
-	/// while empty, Up, Down, Home and End change nothing.
+	/// Selectable items, refilled when the drop-down opens and emptied when it closes. The keyboard
+	/// reaches those that no filter hides; when there are none, the navigation keys change nothing.
 	/// </summary>
 	private readonly List<ComboBoxItem> _items = new List<ComboBoxItem>();
+	/// <summary>
+	/// Number of standard-height items that fit in the drop-down, measured each time its location is
+	/// prepared; Page Up and Page Down derive their step from it.
+	/// </summary>
+	private int _pageItemCount = 1;
 	/// <summary>
 	/// Item that is hot (under the mouse or reached by keys); null when there is none.
 	/// </summary>
@@ -201,6 +207,9 @@
 		// Items are narrowed by the plain border width so they stay inside it.
 		style.Width -= borderWidth;
 
+		// Counted before scaling, while the item metrics still match the height computed above.
+		_pageItemCount = CountItemsInHeight(height);
+
 		style.ApplyPPI(true);
 
 		ApplyDropDownAlign(ref left, ref top, ref width, ref height, ownerRectangle);
@@ -258,7 +267,7 @@
 
 				// Left and Right swap roles in right-to-left mode. The back arrow closes this form
 				// only when it is nested in another drop-down panel. The forward arrow moves into
-				// the active item's own visible drop-down, selecting its first item.
+				// the active item's own visible drop-down, selecting its first shown item.
 				case Keys.Left:
 					if (!isRightToLeft)
 					{
@@ -270,13 +279,7 @@
 						break;
 					}
 
-					var owner = _activeItem as IDropDownOwner;
-					if (owner != null)
-					{
-						var dropDown = owner.DropDownForm as ComboBoxDropDownForm;
-						if (dropDown != null && dropDown.Visible && dropDown.selectableItems.Count > 0)
-							dropDown.CurrentItem = dropDown.selectableItems[0];
-					}
+					EnterActiveItemDropDown();
 
 					e.Handled = true;
 					break;
@@ -294,41 +297,41 @@
 
 					else
 					{
-						var owner2 = _activeItem as IDropDownOwner;
-						if (owner2 != null)
-						{
-							var dropDown = owner2.DropDownForm as ComboBoxDropDownForm;
-							if (dropDown != null && dropDown.Visible && dropDown.selectableItems.Count > 0)
-								dropDown.CurrentItem = dropDown.selectableItems[0];
-						}
+						EnterActiveItemDropDown();
 					}
 
 					e.Handled = true;
 					break;
 
-				// Up and Down wrap around the ends; see ActivatePrevSelectableItem and
-				// ActivateNextSelectableItem.
+				// Up and Down wrap around the ends, while Page Up and Page Down stop there; see
+				// MoveActiveItem.
 				case Keys.Up:
-					if (selectableItems.Count > 0)
-						ActivatePrevSelectableItem();
+					MoveActiveItem(-1, true);
 					e.Handled = true;
 					break;
 
 				case Keys.Down:
-					if (selectableItems.Count > 0)
-						ActivateNextSelectableItem();
+					MoveActiveItem(1, true);
+					e.Handled = true;
+					break;
+
+				case Keys.PageUp:
+					MoveActiveItem(-GetPageStep(), false);
+					e.Handled = true;
+					break;
+
+				case Keys.PageDown:
+					MoveActiveItem(GetPageStep(), false);
 					e.Handled = true;
 					break;
 
 				case Keys.Home:
-					if (selectableItems.Count > 0)
-						CurrentItem = selectableItems[0];
+					ActivateEdgeItem(false);
 					e.Handled = true;
 					break;
 
 				case Keys.End:
-					if (selectableItems.Count > 0)
-						CurrentItem = selectableItems[selectableItems.Count - 1];
+					ActivateEdgeItem(true);
 					e.Handled = true;
 					break;
 
@@ -633,37 +636,83 @@
 	}
 
 	/// <summary>
-	/// The selection moves down and wraps. With no active item, or one not in the list (IndexOf
-	/// gives -1), index 0 is chosen; with 5 items and index 4 active, it wraps to 0.
-	/// </summary>
-	private void ActivateNextSelectableItem()
-	{
-		var nexIndex = 0;
-		if (_activeItem != null)
-		{
-			var curIndex = selectableItems.IndexOf(_activeItem) + 1;
-			if (curIndex < selectableItems.Count)
-				nexIndex = curIndex;
-		}
-
-		CurrentItem = selectableItems[nexIndex];
-	}
-
-	/// <summary>
-	/// The selection moves up and wraps. With no active item, or one not in the list (-1 - 1 = -2),
-	/// the last item is chosen; from index 0 it wraps to the last.
-	/// </summary>
-	private void ActivatePrevSelectableItem()
-	{
-		var nexIndex = selectableItems.Count - 1;
-		if (_activeItem != null)
-		{
-			var curIndex = selectableItems.IndexOf(_activeItem) - 1;
-			if (curIndex >= 0)
-				nexIndex = curIndex;
-		}
-
-		CurrentItem = selectableItems[nexIndex];
+	/// Moves the active item by the given offset among the shown selectable items. Past an end the
+	/// selection wraps to the other end or stops, depending on wrap. With no active item, or one
+	/// not in the list, a forward move chooses the first shown item and a backward move the last.
+	/// </summary>
+	private void MoveActiveItem(int offset, bool wrap)
+	{
+		var hiddenItems = GetHiddenItems();
+		var items = selectableItems.Where(x => !hiddenItems.Contains(x)).ToList();
+		if (items.Count == 0)
+			return;
+
+		int last = items.Count - 1;
+		int position = _activeItem != null ? selectableItems.IndexOf(_activeItem) : -1;
+		if (position < 0)
+		{
+			CurrentItem = offset > 0 ? items[0] : items[last];
+			return;
+		}
+
+		int index = selectableItems.Take(position).Count(x => !hiddenItems.Contains(x)) + offset;
+		// From a filtered-out item, the next shown item is already one step forward.
+		if (offset > 0 && hiddenItems.Contains(_activeItem))
+			index--;
+
+		if (index < 0)
+			index = wrap ? last : 0;
+		else if (index > last)
+			index = wrap ? 0 : last;
+
+		CurrentItem = items[index];
+	}
+
+	/// <summary>
+	/// Makes the first or the last shown selectable item current; does nothing when all are hidden.
+	/// </summary>
+	private void ActivateEdgeItem(bool last)
+	{
+		var hiddenItems = GetHiddenItems();
+		var items = selectableItems.Where(x => !hiddenItems.Contains(x));
+		var item = last ? items.LastOrDefault() : items.FirstOrDefault();
+		if (item != null)
+			CurrentItem = item;
+	}
+
+	/// <summary>
+	/// Moves into the active item's own drop-down when it has one and it is visible.
+	/// </summary>
+	private void EnterActiveItemDropDown()
+	{
+		var owner = _activeItem as IDropDownOwner;
+		if (owner == null)
+			return;
+		var dropDown = owner.DropDownForm as ComboBoxDropDownForm;
+		if (dropDown != null && dropDown.Visible)
+			dropDown.ActivateEdgeItem(false);
+	}
+
+	private HashSet<ComboBoxItem> GetHiddenItems()
+	{
+		return new HashSet<ComboBoxItem>(style.CurrentView.Cast<DropDownListItem>()
+			.Where(x => !x.Visible).Select(x => x.GetOwner()));
+	}
+
+	private int GetPageStep()
+	{
+		// One item of the previous page stays in view as context.
+		return Math.Max(1, _pageItemCount - 1);
+	}
+
+	private int CountItemsInHeight(int height)
+	{
+		// The element count bounds the loop even if the item height is zero.
+		int count = 1;
+		while (count < style.CurrentView.Count && LayoutHelper.GetValidHeight(View,
+			style.Padding.InflateHeight(style.GetDropDownItemHeight() * (count + 1))) <= height)
+			count++;
+		return count;
 	}
 
 	#endregion
